The wheel's seek player can lose a freshly started track when the previous one ends at nearly the same moment. The end watcher of the old file checks its generation and then queries the device. If a new track is started during that query, the watcher still stops the player. That clears the new path and watcher, fires Ended for a file that is no longer current, and turns the new file's queued open into a no-op. A stale Stop or poll can likewise overwrite the new track's state. Starting, stopping and natural end must not trample each other.

The Player keeps one MCI alias for its whole life and guards queued worker items with a generation counter, `_gen`. PlayFrom calls Stop, bumps the counter and records `gen`. The open→play item and every end-watcher tick compare `gen` with `Volatile.Read(ref _gen)` and back off if the file has been replaced. The idea is sound. The trouble is that the check and the action that follows it are not atomic, and the generation bump itself happens outside the lock that protects the rest of the state.

The clearest case is the Windows end watcher. On the worker it checks `gen != Volatile.Read(ref _gen)`. Then it calls `MciQuery("status ... mode")`, which is a blocking call. If the reply starts with "stopped", it calls Stop and raises Ended, with no second look at the generation. Say the watcher belongs to generation 5 and passes the check. While the query blocks, the UI thread calls PlayFrom for a new file. Its Stop moves the counter to 6, the increment takes it to 7, `_path` is set and the open item for generation 7 is queued. The watcher then resumes and calls Stop. The counter becomes 8, the freshly created `_endWatch` is disposed, `_path` is cleared and Ended fires for the old file. The generation-7 open item then sees 7 ≠ 8 and does nothing. The user picked a track and gets silence. Position reports zero, and a looping caller reacting to Ended may restart something the user already replaced.

The same shape appears in smaller ways. The setup item checks the generation and only afterwards takes `_state` to write `_durMs`, `_posMs` and the anchor, so a Stop landing in between gets stale values written over its reset. The position poll writes `_posMs` from the shared alias without rechecking the generation under the lock. Stop also runs in pieces: it bumps, disposes, locks briefly, then sets `_path = null` outside any lock. That trailing write can clear the path of a PlayFrom that slipped in between. Finally, `_endWatch = new Timer(...)` is assigned after the generation has been taken. A Stop from another thread in that gap leaves a timer that only the next Stop or PlayFrom will dispose, ticking no-op items onto the worker until then.

On macOS the watcher already holds `_state` while it checks `macGen` and `_mac != h` and calls Stop. But Stop bumps the counter before taking that lock, and PlayFrom sets `_mac`, `_path` and reads `macGen` outside the lock. So a watcher can still decide "ended" in the window after a new PlayFrom's Stop has bumped but before it has taken the lock, and report a stale Ended.

I want a single rule: the generation is bumped, checked and acted on under `_state`. Stop gets its whole body inside `lock (_state)`. The C# lock is re-entrant, so PlayFrom and both watchers, which already hold it when they call Stop, keep working. PlayFrom's Windows branch performs Stop, the increment, `_path = path` and the state reset in one locked block. On macOS, Stop, MacCreate, the `_mac`/`_path` assignment and the capture of `macGen` happen in one locked block as well. After this, any watcher that checks its generation under the lock either runs entirely before the new file is installed, or sees a newer generation and leaves it alone.

For the worker items I recheck under the lock instead of holding the lock across MCI calls. The end watcher keeps its cheap early check. After the status query says "stopped", it takes `_state` and calls Stop only if the generation is still its own. Ended is raised outside the lock, and only in that case. The position poll drops its reading if the generation moved. The setup item decides "superseded" under the lock and writes duration and anchor only when still current. The `close` it sends for a superseded file goes out after the lock is released, so a slow MCI call never blocks the UI thread's Position getter.

The alternative is to wrap the whole Windows branch, timer creation included, in the lock. That would reindent a large block for no behavioural gain. Instead the watcher timer is built into a local and installed afterwards under the lock, and only if `gen` is still current; otherwise it is disposed at once. That closes the orphan-timer gap. It also covers a tick that fires before installation: such a tick can only stop the player by bumping the generation, and then the installation step disposes the timer. The macOS watcher gets the same treatment, and its late `Volatile.Read(ref _gen)` after the play call goes away because `macGen` is now captured with the handle.

Seek reads the generation and writes the anchor in one locked block and rechecks `_path` there. A Stop that completed after the unlocked check at the top then cannot have its zeroed position overwritten. The comment saying a later PlayFrom or Stop turns the queued seek into a no-op stays true.

Lock ordering needs a look. Inside `_state`, Stop may call PostMci. PostMci can take the static `_lock` to start the worker, and nothing holds `_lock` while waiting on `_state`, so no cycle appears. PostMci only adds to an unbounded BlockingCollection, so the UI thread never waits on the worker while it holds `_state`. The worker takes `_state` only briefly and never while waiting on the UI thread. `Timer.Dispose()` without a wait handle does not block for running callbacks, so disposing inside the lock, even from the timer's own callback chain, is safe. On macOS MacCreate now runs under the lock. The Position and Duration getters do not take `_state` there, so UI reads are not held up by it.

What callers see does not change in the normal case. Play, PlayFrom, Stop, Seek, Position, Duration and Ended keep their signatures and threads: Ended is still raised on the MCI worker on Windows and on a timer thread on macOS. The difference is that Ended is no longer raised for a file that has already been replaced. A PlayFrom issued right as the previous file ends now plays.

A test should cover the race directly. Start a short file and let the watcher reach its "stopped" branch. Hold the worker there, for example with a hook around the status query, call PlayFrom with a second file, then release the worker. Afterwards CurrentPath must be the second file and Ended must not have fired. Then let the second file run out: Ended must fire exactly once and CurrentPath become null. A second check calls Stop concurrently with PlayFrom many times and asserts that every stopped player has a null path and that no timer keeps posting work.

@@ -489,15 +489,19 @@
 
             if (OperatingSystem.IsWindows())
             {
-                // Stop also bumps the generation, so the value taken next is newer than anything
-                // queued for the previous file.
-                Stop();
-                // A new generation makes every queued worker item from the previous file a no-op,
-                // and the watcher started here is generation checked as well.
-                var gen = Interlocked.Increment(ref _gen);
-                _path = path;
+                // Stop, the generation bump and the new state all happen under one lock, so an
+                // end watcher or setup item of the previous file either finishes first or sees
+                // the newer generation and backs off; it can never tear down the new file.
+                int gen;
                 lock (_state)
                 {
+                    // Stop also bumps the generation, so the value taken next is newer than anything
+                    // queued for the previous file.
+                    Stop();
+                    // A new generation makes every queued worker item from the previous file a no-op,
+                    // and the watcher started here is generation checked as well.
+                    gen = Interlocked.Increment(ref _gen);
+                    _path = path;
                     _playing = true;
                     _durMs = 0;
                     _posMs = 0;
@@ -521,22 +525,36 @@
                     // playback starts from the beginning.
                     var fromMs = dur > 0 ? (int)(startFraction * dur) : 0;
                     Mci(fromMs > 0 ? $"play {_alias} from {fromMs}" : "play " + _alias);
-                    if (gen != Volatile.Read(ref _gen)) { Mci("close " + _alias); return; } // stopped mid-setup
                     // The anchor is set again only after play has been sent, so extrapolation
-                    // counts from the real start and not from when the call was queued.
-                    lock (_state) { _durMs = dur; _posMs = fromMs; _posAtUtcTicks = DateTime.UtcNow.Ticks; }
+                    // counts from the real start and not from when the call was queued. The
+                    // generation is checked under the same lock, so a Stop or PlayFrom that lands
+                    // during setup never gets this file's length and position written over it.
+                    var superseded = false;
+                    lock (_state)
+                    {
+                        if (gen != Volatile.Read(ref _gen)) superseded = true;
+                        else { _durMs = dur; _posMs = fromMs; _posAtUtcTicks = DateTime.UtcNow.Ticks; }
+                    }
+                    if (superseded) Mci("close " + _alias); // stopped mid-setup
                 });
-                _endWatch = new Timer(_ =>
+                var watch = new Timer(_ =>
                 {
                     PostMci(() =>
                     {
                         if (gen != Volatile.Read(ref _gen) || _path is null) return;
                         if (MciQuery("status " + _alias + " mode").StartsWith("stopped", StringComparison.OrdinalIgnoreCase))
                         {
+                            // The generation is checked again under the lock Stop takes, because a
+                            // PlayFrom may have started the next file while the status query was
+                            // blocking. Only a still-current file is stopped and reported as ended.
                             // Ended is raised on the MCI worker thread, not the UI thread, so
                             // handlers must marshal UI work themselves.
-                            Stop();
-                            Ended?.Invoke();
+                            var ended = false;
+                            lock (_state)
+                            {
+                                if (gen == Volatile.Read(ref _gen)) { Stop(); ended = true; }
+                            }
+                            if (ended) Ended?.Invoke();
                             return;
                         }
                         // Each tick replaces the extrapolated anchor with the device's own
@@ -545,21 +563,38 @@
                         {
                             lock (_state)
                             {
+                                // A position read for a superseded file is dropped.
+                                if (gen != Volatile.Read(ref _gen)) return;
                                 _posMs = pos;
                                 _posAtUtcTicks = DateTime.UtcNow.Ticks;
                             }
                         }
                     });
                 }, null, 300, 300);
+                // The watcher is kept only if no Stop or PlayFrom moved the generation on while it
+                // was being created; otherwise nothing would ever dispose it.
+                lock (_state)
+                {
+                    if (gen == Volatile.Read(ref _gen)) _endWatch = watch;
+                    else watch.Dispose();
+                }
                 return;
             }
             if (OperatingSystem.IsMacOS())
             {
-                Stop();
-                var h = MacCreate(path);
-                if (h == IntPtr.Zero) return;
-                _mac = h;
-                _path = path;
+                IntPtr h;
+                int macGen;
+                lock (_state)
+                {
+                    // As on Windows, the old file is stopped and the new one installed under one
+                    // lock, so a watcher of the old file cannot report it as ended afterwards.
+                    Stop();
+                    h = MacCreate(path);
+                    if (h == IntPtr.Zero) return;
+                    _mac = h;
+                    _path = path;
+                    macGen = Volatile.Read(ref _gen);
+                }
                 try
                 {
                     if (startFraction > 0)
@@ -575,8 +610,7 @@
                 }
                 catch { }
                 var started = DateTime.UtcNow;
-                var macGen = Volatile.Read(ref _gen);
-                _endWatch = new Timer(_ =>
+                var watch = new Timer(_ =>
                 {
                     try
                     {
@@ -597,29 +631,41 @@
                     }
                     catch { }
                 }, null, 300, 300);
+                lock (_state)
+                {
+                    if (macGen == Volatile.Read(ref _gen)) _endWatch = watch;
+                    else watch.Dispose();
+                }
             }
         }
 
         /// <summary>Stops and releases the current file.</summary>
         public void Stop()
         {
-            // Generation bump FIRST — any worker item already queued for the file being torn down
-            // re-checks this and no-ops.
-            Interlocked.Increment(ref _gen);
-            try { _endWatch?.Dispose(); } catch { }
-            _endWatch = null;
-            lock (_state) { _playing = false; _posMs = 0; }
-            if (OperatingSystem.IsMacOS())
-            {
-                lock (_state) { if (_mac != IntPtr.Zero) { MacDestroy(_mac); _mac = IntPtr.Zero; } }
+            // The whole teardown runs under the state lock (re-entrant for PlayFrom and the end
+            // watchers, which already hold it), so a concurrent PlayFrom can never have its new
+            // path, watcher or handle cleared by a Stop of the previous file.
+            lock (_state)
+            {
+                // Generation bump FIRST — any worker item already queued for the file being torn down
+                // re-checks this and no-ops.
+                Interlocked.Increment(ref _gen);
+                try { _endWatch?.Dispose(); } catch { }
+                _endWatch = null;
+                _playing = false;
+                _posMs = 0;
+                if (OperatingSystem.IsMacOS())
+                {
+                    if (_mac != IntPtr.Zero) { MacDestroy(_mac); _mac = IntPtr.Zero; }
+                    _path = null;
+                    return;
+                }
+                if (!OperatingSystem.IsWindows()) return;
+                // Close is queued only when a file was loaded. PlayFrom also closes the alias before
+                // reopening it.
+                if (_path is not null) PostMci(() => Mci("close " + _alias));
                 _path = null;
-                return;
-            }
-            if (!OperatingSystem.IsWindows()) return;
-            // Close is queued only when a file was loaded. PlayFrom also closes the alias before
-            // reopening it.
-            if (_path is not null) PostMci(() => Mci("close " + _alias));
-            _path = null;
+            }
         }
 
         /// <summary>Current playhead.</summary>
@@ -679,8 +725,16 @@
             var ms = (int)Math.Max(0, to.TotalMilliseconds);
             // The generation is captured before queueing. A PlayFrom or Stop that comes after this
             // call makes the queued seek a no-op.
-            var gen = Volatile.Read(ref _gen);
-            lock (_state) { _posMs = ms; _posAtUtcTicks = DateTime.UtcNow.Ticks; }
+            int gen;
+            lock (_state)
+            {
+                // Re-checked under the lock: a Stop that finished after the check at the top has
+                // cleared the file, and its reset position must not be overwritten.
+                if (_path is null) return;
+                gen = Volatile.Read(ref _gen);
+                _posMs = ms;
+                _posAtUtcTicks = DateTime.UtcNow.Ticks;
+            }
             PostMci(() =>
             {
                 if (gen != Volatile.Read(ref _gen)) return; // file replaced since the seek was queued
